A tweener's OnComplete only fires once every iTween in the whole scene has finished. Any unrelated tween that is running, and above all a looping one, delays the callback or stops it from ever firing, so a bone never learns it has reached its pose. Each tweener should be able to opt in to finishing on its own tweens alone. The current scene-wide wait stays the default.

Play starts a rotate tween and a move tween on this game object and enables Update. Update then polls iTween.tweens.Count and raises OnComplete once it reaches zero. The comment above that check already admits the weakness: iTween.tweens is the global list of every running tween. A tweener's completion is therefore coupled to everything else animating in the scene. Take a scene with a camera tween or a UI pulse set to loop. The count never drops to zero, Update stays enabled forever, and OnComplete is never called. Even without loops, two tweeners started together can only report at the moment the slower of the two ends.

I want an inspector-visible boolean that narrows the check to this object. When it is set, Update counts the iTween components on the tweener's own game object with iTween.Count(gameObject). That is the same library the file already drives through RotateTo, MoveTo and Stop, all of which take gameObject in the same way. I thought about filtering iTween.tweens myself, but the count helper is simpler and matches how Stop already targets this object. The flag defaults to false, so today's behaviour stays exactly as it is. The ragdoll recovery code assigns OnComplete on its first and second tweeners and calls Play, Stop and RetrieveParent. It never touches this option, so it keeps waiting for the whole scene unless someone turns the flag on in the inspector.

Timing needs some care. Play adds the iTween components at once, so on the same frame the per-object count is already two, the rotate and the move, and Update cannot fire too early. When a tween finishes it destroys its own component, and destruction takes effect at the end of the frame. The count therefore reaches zero on the next Update, not mid-frame, and one frame of delay is harmless. Any other tween someone puts on the same bone, such as a shake, also holds back completion. That is the right meaning of "this object's tweens". Stop still disables Update, so a stopped tweener does not fire OnComplete under either mode.

Here is an example. A pelvis tweener has moveSpeed 1.0 and a scene camera tween loops forever. Today iTween.tweens.Count stays at least one after the pelvis tweens end, so OnComplete never runs. With the flag on, iTween.Count(gameObject) goes from 2 to 0 about one second in, and OnComplete fires on the next frame. With the flag off and no other tweens running, both modes fire at the same moment.

A test should play a tweener with the flag on while a separate looping tween runs elsewhere, and check that OnComplete fires once, after this object's tweens end. It should also check that with the flag off the callback is still held back. The Update comment has to be rewritten so it no longer claims completion always waits for the scene.

@@ -30,6 +30,10 @@
 
     public Vector3 offset;
 
+    // When true, OnComplete fires as soon as the tweens on this game object finish, instead of
+    // waiting for every tween running in the scene. Off by default.
+    public bool waitForOwnTweensOnly = false;
+
     public delegateOnComplete OnComplete;
 	
     private Hashtable m_argRotate = new Hashtable();
@@ -59,9 +63,11 @@
     // Update is called once per frame
     private void Update()
     {
-        // iTween.tweens holds every running tween in the scene, so completion waits for all of
-        // them, not just this object's.
-        if (iTween.tweens.Count == 0)
+        // By default iTween.tweens holds every running tween in the scene, so completion waits
+        // for all of them, not just this object's. With waitForOwnTweensOnly set, only the
+        // tweens on this game object are counted.
+        int remaining = waitForOwnTweensOnly ? iTween.Count(gameObject) : iTween.tweens.Count;
+        if (remaining == 0)
         {
             enabled = false;
             if (OnComplete != null)
